One unreadable birthday can stop the automatic birthday SMS. If a patient's BirthDay has three slash-separated parts but the day is not a number, or the month is not a number on a matching day, the tick fails with an error and nobody in that branch is greeted. Separately, patients born on 29/02 get no greeting at all in ordinary years. A patient whose birthday cannot be read should simply be passed over while everyone else is greeted, and 29/02 birthdays should be greeted on 28/02 when the year has no leap day.

The birthday tick narrows patients in the database to those with a mobile and a "/" in BirthDay, then decides in memory who has a birthday today. That second step splits the text, requires three parts, and runs Convert.ToInt32 on the first part and, if the day matches, on the second. BirthDay is text, and nothing in the query guarantees that the pieces are digits. Convert.ToInt32 throws on anything it cannot parse, so the filter itself is where a bad record does its damage.

The damage is wider than one patient. The Where is lazy, but the foreach calls result.ToList(), so the whole filter runs before the first greeting is handled. One bad record therefore costs every patient of that branch the greeting, including those that come earlier in the list. The exception reaches the handler's catch, which shows an error under "timer_CMSN_Tick", and the tick is over. The daily stamp is probably not written in that case, so later ticks would hit the same record again until somebody corrects it.

Take "??/03/1990". Today it splits into three parts, Convert.ToInt32("??") throws a FormatException, and the tick ends on whatever date it runs. With the new check the day fails to parse, the patient does not match, and the loop goes on with the others. "05/xx/1990" is sneakier: the && only reaches the month when the day matches, so it is harmless until the 5th of any month and then throws. After the change it is passed over on the 5th as well.

The leap-day gap sits in the same comparison. For "29/02/2000" on 28 February 2025 the present lines compare 29 with 28 and get false, and no other date that year gives day 29 in month 2, so the patient hears nothing. The new lines treat the day as 28 when the year is not a leap year, so that date matches. On 28 February 2024 the day stays 29 and does not match; the greeting goes out on the 29th, as it does now.

I choose 28/02 over 01/03 because it keeps the greeting in the month of birth. It is a convention rather than something the data dictates, so it belongs in the handler's summary where the next reader finds it. Both cases concern the one question of whether a BirthDay text falls on a given date, and I put that answer in a small private static method, IsBirthdayOn, taking the text and the date. Stretching the lambda would mean splitting the string yet again and squeezing two out variables into an already long line.

Wrapping the loop or the filter in another try/catch would be a poorer remedy: a catch around the filter still loses the whole list, and a catch per patient uses exceptions for something that is merely unreadable input. int.TryParse accepts the same plain integer forms as Convert.ToInt32, surrounding spaces included, so every text that parses today still parses to the same number. It also returns false for a number too large for an int, where Convert.ToInt32 throws an OverflowException. Texts without exactly three parts are still skipped, and the Contains("/") condition in the query keeps a null BirthDay from reaching the split.

I do not add a warning for skipped records. The handler runs on a timer, and a message box about a typing mistake would interrupt whoever is at the screen without helping the other patients. The comments do need attention: the one under the query says a non-numeric value ends the tick and that 29/02 matches only in leap years, and both statements become false. For callers nothing moves: Program and the tests only construct or show frm_MdiMain, and neither its constructor nor the handler's signature is involved.

A test should pin the match down by date. Among patients of one branch, "??/03/1990" next to a valid birthday for today should leave the valid one greeted and raise no error. "29/02/2000" should match on 28 February 2025, not on 1 March 2025, not on 28 February 2024, and again on 29 February 2024. "28/02/1990" should match on 28 February in both years. Since the method takes the date as a parameter, these cases need no change to the system clock, though a test would have to reach a private method by reflection.

@@ -202,7 +202,8 @@
         /// <summary>
         /// Birthday greetings (SMS_SNHN_*), as timer_DV_Tick sends the service messages: at most
         /// once per branch per day, inside the sending window, to the branch's patients whose
-        /// birthday ("dd/MM/yyyy") is today.
+        /// birthday ("dd/MM/yyyy") falls on today. A 29/02 birthday is greeted on 28/02 in years
+        /// without a leap day, and a patient whose birthday cannot be read is passed over.
         /// </summary>
         private void timer_CMSN_Tick(object sender, EventArgs e)
         {
@@ -239,14 +240,12 @@
                                 //Tìm khách hàng có sinh nhật hôm nay
                                 var result = (from a in DataLinq_Main.entities.t_patient
                                               where a.Mobile != null && a.Mobile != "" && a.BranchID == branch.BranchID && a.BirthDay.Contains("/")
-                                              select a).ToList().Where(a => a.BirthDay.Split('/').Length == 3 && Convert.ToInt32(a.BirthDay.Split('/')[0]) == servert.Day && Convert.ToInt32(a.BirthDay.Split('/')[1]) == servert.Month);
+                                              select a).ToList().Where(a => IsBirthdayOn(a.BirthDay, servert));
 
                                 // The database narrows to branch patients with a mobile and a "/"
-                                // in BirthDay, and the day and month are checked in memory. A
-                                // value with first part "05" and second part "03" matches on day 5
-                                // of month 3. A non-numeric day or month throws and ends the tick,
-                                // a value without exactly three parts is skipped, and a 29/02
-                                // birthday matches only in leap years.
+                                // in BirthDay, and the day and month are checked in memory by
+                                // IsBirthdayOn. A value it cannot read drops only that patient, so
+                                // the other patients of the branch are still greeted.
                                 foreach (var item in result.ToList())
                                 {
                                     // One greeting per patient per day: a row logged as sent since
@@ -315,6 +314,27 @@
                 Utils.ShowMessageBox_ErrorCode("timer_CMSN_Tick", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a BirthDay text ("dd/MM/yyyy") is to be greeted on the given date. Only the
+        /// day and month count; the year part is not read. A text without exactly three parts, or
+        /// with a day or month that is not a number, never matches.
+        /// </summary>
+        private static bool IsBirthdayOn(string birthDay, DateTime date)
+        {
+            string[] parts = birthDay.Split('/');
+            if (parts.Length != 3) return false;
+
+            int day;
+            int month;
+            if (!int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month)) return false;
+
+            // 29/02 does not exist in an ordinary year, so it is greeted one day earlier, still in
+            // the month of birth. In a leap year it keeps its own date.
+            if (day == 29 && month == 2 && !DateTime.IsLeapYear(date.Year)) day = 28;
+
+            return day == date.Day && month == date.Month;
+        }
         #endregion
     }
 }
